AAC segments lose real time when a channel's audio is not one unbroken recording. Frame timestamps are counted on from the first frame of the segment, so a recording that starts an hour later appears to follow at once, and input files that overlap push each other's frames late. Each input file's frames should carry times that agree with when they were recorded, pauses included. The first frame of a segment should keep its recorded time. Deviations of up to two seconds should not cause jumps, and unbroken audio, even split over several files, should stay evenly timed.

The AAC step runs after all frames of a segment have been copied, in timestamp order, into one temporary file. It reopens that file, pairs packets with frames in order, and sets each timestamp to startTime plus the packet's own offset. startTime is the timestamp of the very first frame, and nothing else that was recorded has any influence on the result.

That is sound only while the combined file is one continuous recording. Packet timestamps in raw AAC probably count nothing but audio already seen, so they know nothing of silence between recordings. The recorded time of each later frame does know about it, and the present assignment overwrites that value without looking at it.

Take a time base of 1/16000 and packets 1024 ticks apart, which is 64 ms each. One input file has frames at 12:00:00.000 and 12:00:00.064, and a second file starts at 13:00:00.000. The third packet has pts 2048, an offset of 0.128 s, so today the second file's first frame is stamped 12:00:00.128. Its next frame, at pts 3072, becomes 12:00:00.192. An hour has vanished.

Overlap fails in the opposite direction. Suppose two files both start at 12:00:00 and their frames alternate in the output. Counting from zero, frame 50 of the first file is packet 100, so it is stamped 6.4 s after the start although it was recorded at 3.2 s. Every packet of one file delays the other, and the stretch grows for as long as they overlap.

The simplest remedy is to leave the recorded timestamps alone, but then the step has no purpose. It presumably exists because those timestamps are coarse or uneven while packet spacing is exact. I want to keep the even spacing and use the recorded time only to decide where a stretch of audio begins.

A single clock that jumps forward whenever the recorded time is far ahead would fix the pause and leave the overlap as it is. Letting it also jump backward would turn overlapping audio into a sawtooth. So I give each input file its own running time, which only its own packets move on. The distance between two neighbouring packets is the playing time of the earlier one, and it is credited to the file that the earlier packet came from.

For that the timing step has to know where each frame came from, which CalreroParsedFrame does not seem to carry. I would rather not widen a type that other parsers probably share for the sake of one codec, so the copy loop collects the media file's full name in a list that runs parallel to frames, and FixupAacTiming receives both.

The tolerance is two seconds, and the comparison is strict: only a recorded time more than two seconds ahead of the running time counts as a pause. Timestamps cut to whole seconds stray by less than that, so they cause no jumps. Shorter pauses are absorbed at first, but the shortfall adds up, and once it passes two seconds the file moves to its recorded time. The same happens if the audio clock slowly lags behind the recorder, which costs one visible step and then agrees again.

When audio runs ahead of its recorded times I let it carry on, as it does now. Pulling it back would make time reverse within a file, and a consumer is more likely to trip over that than over a small lead.

A file seen for the first time needs its own rule. If I always started it at its recorded time, a recording cut into back-to-back files would gain a small jolt at each cut that it does not have today. So a new file whose recorded start is within two seconds of the running time of the file just before it takes over that running time. If the previous file is due at 60.032 s and the next one is recorded at 60 s, it starts at 60.032 s, as it would now.

With the new rules the first example gives 13:00:00.000 for the third frame, because 3600 s is far beyond the due time of 0.128 s, and 13:00:00.064 for the fourth. In the overlap example the first file's frame 50 lands at 3.2 s. The second file joins at 0.064 s, so its own frame 50 comes at 3.264 s, where today it is 6.464 s.

One detail differs for the start of a segment. Today the first frame gets startTime plus the first packet's offset, and from now on it keeps startTime itself. For raw AAC that first offset is probably zero, so the two agree. With overlapping files, timestamps may also step back slightly from one frame to the next when the files differ. The list keeps its byte order, and whether any consumer expects strictly ascending times still has to be checked. The parser is resolved as IAirshipParser, and nothing here affects that registration.

The arithmetic works entirely in TimeSpan values measured from startTime, held in a small nested class that never touches FFmpeg. Reading packets stays lazy inside the existing try block, so an InvalidDataException part-way still leaves the frames already handled with their new times. A frame without a timestamp is not expected after a timed first one, given the ordering; if one did turn up it would count as recorded at the start, which for a file already running just means it follows on.

Tests can drive that class directly with file names, packet offsets and recorded offsets. They should pin down the hour-long pause, the alternating overlap, back-to-back files without a jolt, and a single file with whole-second timestamps that keeps its 64 ms spacing. A recorded time exactly two seconds ahead must not move the clock, and one just beyond it must. Several short pauses in one file that together exceed the tolerance deserve a case as well.

@@ -3,7 +3,8 @@
  * from every input file, are copied in timestamp order into a single temporary file and indexed by
  * their position there. G.711 and G.726 audio gets a WAV header, and other encodings are written
  * raw. For AAC, the written file is reopened with the FFmpeg bindings and frame timestamps are
- * recomputed from packet timestamps.
+ * recomputed from packet timestamps. Each input file has its own running time there, and a pause
+ * in its recording moves that time on to the recorded timestamp.
  */
 using Norderio.Ffmpeg.Channels;
 using Norderio.Ffmpeg.Codec;
@@ -52,6 +53,9 @@
 		ProcessingProgress progress = new();
 
 		List<CalreroParsedFrame> frames = [];
+
+		// The input file of each entry in frames, index for index. AAC timing is kept per file.
+		List<string> sources = [];
 
 		string file = options.TemporaryDirectory.NewRandomFile().FullName;
 
@@ -98,6 +102,8 @@
 						           Timestamp = Frame.FrameTime
 					           });
 
+					sources.Add(MediaFile.FullName);
+
 					inputStream.CopyTo(outputStream, Frame.Offset, Frame.Size);
 				}
 			}
@@ -109,7 +115,7 @@
 
 		if (channel.Key.EncodeType == AirshipEncoding.Aac)
 		{
-			FixupAacTiming(file, frames, cancellationToken);
+			FixupAacTiming(file, frames, sources, cancellationToken);
 		}
 
 		return new CalreroParsedSegment
@@ -141,11 +147,16 @@
 		       };
 	}
 
+	/// <summary>
+	/// Spaces the frames evenly by their packet timestamps. The recorded timestamps only decide
+	/// where each stretch of unbroken audio begins; <paramref name="sources"/> names the input file
+	/// of each frame.
+	/// </summary>
 	[SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope")]
-	private void FixupAacTiming(string path, IReadOnlyList<CalreroParsedFrame> frames, CancellationToken p)
-	{
-		// Nothing is done without frames or when the first frame has no timestamp, because that
-		// first timestamp anchors all the others.
+	private void FixupAacTiming(string path, IReadOnlyList<CalreroParsedFrame> frames, IReadOnlyList<string> sources, CancellationToken p)
+	{
+		// Nothing is done without frames or when the first frame has no timestamp, because all
+		// other times are measured from that first timestamp.
 		if (frames is not
 		    [
 			    { Timestamp: { } startTime },
@@ -170,19 +181,19 @@
 
 			global::Norderio.Ffmpeg.native.avutil.AVRational timeBase = format.Streams[0].TimeBase;
 
+			AacTimeline timeline = new();
+
 			// Packets pair with frames in order, and Zip stops at the shorter sequence. For
 			// example, with time base 1/44100 a packet at pts 88200 puts its frame two seconds
-			// after the first frame.
-			format.Packets(Logger, p)
-				.Zip(frames)
-				.ForEach(pair =>
-				         {
-					         (Packet packet, CalreroParsedFrame frame) = pair;
-
-					         TimeSpan timeOffset = packet.Pts.ToTimeSpan(timeBase);
-
-					         frame.Timestamp = startTime + timeOffset;
-				         });
+			// after the first frame, provided the audio up to there is unbroken.
+			foreach ((Packet packet, (CalreroParsedFrame frame, string source)) in format.Packets(Logger, p).Zip(frames.Zip(sources)))
+			{
+				// Frames are in timestamp order and those without a timestamp sort first, so none
+				// is expected here once the first frame has one.
+				TimeSpan recorded = frame.Timestamp is { } frameTime ? frameTime - startTime : TimeSpan.Zero;
+
+				frame.Timestamp = startTime + timeline.Place(source, packet.Pts.ToTimeSpan(timeBase), recorded);
+			}
 		}
 		catch (InvalidDataException)
 		{
@@ -190,4 +201,66 @@
 
 		return;
 	}
+
+	/// <summary>
+	/// Reckons frame times from the packets of the combined AAC file. All times are measured from
+	/// the first frame of the segment. Each input file has its own running time, which only its own
+	/// packets move on, so files that overlap do not delay each other.
+	/// </summary>
+	internal sealed class AacTimeline
+	{
+		/// <summary>
+		/// Recorded timestamps may be coarse or uneven, so they count as a pause only when they are
+		/// further than this ahead of the running time.
+		/// </summary>
+		internal static readonly TimeSpan Tolerance = TimeSpan.FromSeconds(2);
+
+		// The running time of each input file: where its next frame is due.
+		private Dictionary<string, TimeSpan> DueTimes { get; } = new(StringComparer.Ordinal);
+
+		private string? LastSource { get; set; }
+
+		private TimeSpan LastPacketOffset { get; set; }
+
+		/// <summary>
+		/// Returns the time of the next frame in the combined file. Frames must be passed in the
+		/// order in which they were written.
+		/// </summary>
+		public TimeSpan Place(string source, TimeSpan packetOffset, TimeSpan recorded)
+		{
+			// The distance between two packets is the playing time of the earlier one, so it is
+			// credited to the file that the earlier one came from.
+			if (LastSource != null)
+			{
+				DueTimes[LastSource] += packetOffset - LastPacketOffset;
+			}
+
+			TimeSpan time = FindTime(source, recorded);
+
+			DueTimes[source] = time;
+			LastSource = source;
+			LastPacketOffset = packetOffset;
+
+			return time;
+		}
+
+		private TimeSpan FindTime(string source, TimeSpan recorded)
+		{
+			if (DueTimes.TryGetValue(source, out TimeSpan due))
+			{
+				// Audio that runs ahead of its recorded timestamps just carries on, so time does
+				// not go back within a file.
+				return recorded - due > Tolerance ? recorded : due;
+			}
+
+			// A new file that begins about where the previous frame ends continues its running
+			// time, which keeps a recording split over several files free of small jumps.
+			if (LastSource != null && (recorded - DueTimes[LastSource]).Duration() <= Tolerance)
+			{
+				return DueTimes[LastSource];
+			}
+
+			return recorded;
+		}
+	}
 }
